A non-square icon passed to the QR renderer is always stretched to fill the square space in the centre of the code, so wide or tall logos come out distorted. Callers should be able to keep the icon's proportions, centred in that space. Today's output stays the default.

When an icon is embedded, the renderer builds a square plate from `iconSize` and insets it twice by `borderThickness`. It then calls `dc.DrawImage(icon, iconRect)` with that square rectangle. `DrawImage` scales the source to fill whatever rectangle it gets, so any icon that is not square is squashed or stretched. A logo in landscape format, which is common, becomes visibly distorted. Nothing in the method lets a caller avoid this, short of padding the image into a square before passing it in.

I want the fix to be an opt-in. I will add a trailing optional parameter, `keepIconAspectRatio`, defaulting to false, at the end of the public `GetGraphic` signature. Existing calls pass arguments by position up to `drawQuietZones`, so they still compile and still get the same stretched output. I considered making aspect-preserving the default, but that would change images that current users already produce. I also prefer fitting the icon inside the existing square over changing the plate to a rectangle. The plate's rounded border and the `iconSizePercent` meaning stay as they are, and only the image is letterboxed within the inner square.

For the fit, I compute the ratio from `PixelWidth` and `PixelHeight`. The longer side gets the full inner width. The shorter side is scaled by the ratio, and the leftover space is split equally on both sides so the icon stays centred. I skip the adjustment if either pixel dimension is zero, or if `iconRect` has become empty after the two insets. Both can happen with degenerate icons or very small sizes, and in that case the old call runs unchanged. A test should check that a square icon gives the same rectangle either way, and that a wide icon is centred vertically.

Take a 290 px output at 15 percent and 10 px per module. The plate is 43 px at 123.5, and the two 2.5 px insets leave a 33 px square at (128.5, 128.5). Today a 200×100 icon is drawn into that 33×33 square. With the option on, the ratio is 2, and it is drawn at (128.5, 136.75) with size 33×16.5.

@@ -66,8 +66,9 @@
         /// <param name="lightColor">The color of light modules.</param>
         /// <param name="iconSizePercent">The size of the icon in percent</param>
         /// <param name="icon">The icon to embed in the center, must have same or smaller size as defined by iconSizePercent</param>
+        /// <param name="keepIconAspectRatio">if set to <c>true</c> the icon keeps its proportions and is centred inside the square icon area instead of being stretched to fill it.</param>
         /// <returns>a bitmap source</returns>
-        public BitmapSource GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, BitmapSource icon = null, int iconSizePercent = 15, bool drawQuietZones = true)
+        public BitmapSource GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, BitmapSource icon = null, int iconSizePercent = 15, bool drawQuietZones = true, bool keepIconAspectRatio = false)
         {
             // The matrix already includes a 4-module quiet zone on every side. Without quiet
             // zones, 8 modules are dropped. Example: a 29-module matrix at 10 px gives 290 px with
@@ -126,6 +127,19 @@
                     dc.DrawRoundedRectangle(lightBrush, darkPen, iconRect, pixelsPerModule, pixelsPerModule);
 
                     iconRect.Inflate(-borderThickness, -borderThickness);
+
+                    // Optionally fit the icon by its longer side and centre it, instead of
+                    // stretching it to the square. A 200x100 icon in a 33 px square becomes 33x16.5.
+                    if (keepIconAspectRatio && !iconRect.IsEmpty && icon.PixelWidth > 0 && icon.PixelHeight > 0)
+                    {
+                        double ratio = (double)icon.PixelWidth / icon.PixelHeight;
+                        double fitWidth = ratio >= 1 ? iconRect.Width : iconRect.Height * ratio;
+                        double fitHeight = ratio >= 1 ? iconRect.Width / ratio : iconRect.Height;
+
+                        iconRect = new Rect(iconRect.X + (iconRect.Width - fitWidth) / 2d,
+                            iconRect.Y + (iconRect.Height - fitHeight) / 2d, fitWidth, fitHeight);
+                    }
+
                     dc.DrawImage(icon, iconRect);
                 }
             }
